The map tests show that paths follow open lines, but only in one direction: a line is opened and a path appears. Nothing checks the other direction, that closing a line cuts the path again and that a tap on a node behind a closed line does not move the player. Nothing checks this after a restart either. The tests also repeat the same tap-and-wait and queue-events-and-wait steps by hand. I want a quick way to walk to a node and to run queued map events, and cases showing that closed lines block paths and walks, both before and after a restart.

These tests cover the map from a few sides. FindPathWalksOnlyOpenLines starts with no line opened and asserts that nodes 2 and 3 cannot reach node 0. It then calls `map.ShowLine(new[] { 1 })` and asserts that `FindPath(n[0], n[2])` gives n[1], n[2], and that the reverse path comes back through n[1] to n[0]. So the test proves that opening a line makes a path. It never proves the reverse, that a line which was open and then closed takes the path away again. A FindPath that only ever added edges would pass this test unchanged.

The only place where a line gets closed is ShownHiddenNodesAndLinesAreSavedAndKeptAfterARestart. It queues `Ev("CloseLine", 0)` along with the other events and then checks the saved state string and `!n[0].CheckWayClear(n[1])`. That shows the saved state is right and that a single line reports itself blocked. It does not show that FindPath or an actual tap respects the closed line, and that is what a player runs into.

I can read the layout from the assertions that already exist. After `ShowLine 1` and `CloseLine 0`, `n[1].CheckWayClear(n[2])` holds and `n[0].CheckWayClear(n[1])` does not, so line 0 joins nodes 0 and 1 and line 1 joins nodes 1 and 2. FindPath from n[0] to n[2] gives n[1], n[2], so the start node is not part of the returned path. From that, a one-step path from n[1] to n[2] should be just n[2], and from n[2] to n[1] just n[1].

Take the FindPath test as an example. Today it ends after ShowLine(1) with `FindPath(n[0], n[2])` equal to n[1], n[2]. I extend it: queuing CloseLine 0 afterwards must make `FindPath(n[0], n[2])` and `FindPath(n[2], n[0])` empty. `FindPath(n[1], n[2])` must still be n[2], and `FindPath(n[2], n[1])` must still be n[1], because line 1 is untouched. The first pair proves that closing removes an edge. The second pair proves it removes only that edge and does not, for example, clear the whole graph.

I close the line through the event queue and not by a direct call. The file only shows MapEvent offering ShowLine. Closing happens through the "CloseLine" event that GameMgr runs. The ShownHidden test explains that GameMgr runs queued events over the following frames, so a few frames have to pass before the state is read. That test sets `GameMgr.Me.EventList` and then calls `Host.Frames(10)`. I now need the same two steps in four tests, so I put them into one static helper. It takes the events as a params array, builds the list, and waits ten frames. The comment about the frames moves onto the helper, and the ShownHidden test calls it with the same four events in the same order. Its state string, "0:0 1:-1 2:0 3:0 | 0:0 1:1 | 2 3", still depends only on those events, so nothing about that assertion changes.

The second repeated pattern is walking. The tests write `Program.Run("tap" + At(...))` and then `Program.Run("frames 90")`. I add a helper that taps a node's position and runs a given number of frames, with 90 as the default. It returns both outputs joined together. The first test asserts `Contains("sound s55", ...)` on the tap output. Checking Contains on the joined tap and frames output is no looser for a sound the tap produces, and the comment about the s55 sound stays true. The separate comment saying the walk has finished after 90 frames also stays correct, because the default is exactly 90. I use the helper in that test and in PlayerStandsWhereTheWalkStoppedAfterARestart. I leave the editor test's drag and midpoint tap alone, because they do not tap a node.

I keep the frame count as a parameter, not a fixed value. Longer walks would need more frames, and a hard-coded 90 would push later tests back to writing the two commands by hand. The default keeps the existing calls exactly as they were.

Next, a walk across a closed line. I add a test that opens a fresh map and shows node 2 through a "ShowNode" event, so the tap hits a visible node. In the ShownHidden test, ShowNode 2, 3 puts those nodes into newNodeList, so they are probably hidden on a fresh save. The test asserts the player is on node 0 and that `FindPath(n[0], n[2])` is empty, since line 1 has never been opened. It then walks to n[2] and asserts the player is still on node 0. I assert the starting node explicitly instead of assuming it. FindPathWalksOnlyOpenLines computes its paths from n[0] and PlayerStands walks to node 1 on a fresh save, so the player probably starts on node 0, and the assertion turns that assumption into a check. I deliberately do not assert which pages are open after the refused tap. Nothing in the file says whether an unreachable tap opens a menu, and I do not want to pin down behaviour I cannot read.

A restart needs the same guarantee. ShownHidden already shows that line states survive a rebuild without any explicit save command, because `Scene.Build(save)` restores "0:0" for line 0. PlayerStands shows that reopening the same path through OpenMap acts as a restart. So the new restart test opens a save, queues CloseLine 0, reopens the same save, rereads Nodes because the components are rebuilt, and asserts `!n[0].CheckWayClear(n[1])`. It then walks to n[1] and asserts the player stayed on node 0. Before the closing event, that same tap on a fresh save takes the player to node 1, as PlayerStands asserts. So the two tests differ only in the closed line, which makes this a clean contrast.

I also sharpen the end of the ShownHidden test. After the restart it already checks CheckWayClear for lines 1 and 0. I add checks that `FindPath(n[0], n[2])` and `FindPath(n[2], n[0])` are empty, because the restored closed line 0 is the only link to node 0. I leave out a positive one-step FindPath between nodes 1 and 2 here. Node 1 is hidden in this test by HideNode 1, and I cannot tell whether FindPath treats a hidden start node differently. The empty results hold either way.

The new Nodes reads follow the file's rule that every n[i] index depends on child order under nodeRoot. I use only the indices 0, 1 and 2 that the existing tests already tie to lines 0 and 1.

The header comment lists what the file checks and explains its helpers. I add a sentence saying that closed lines block paths and walks, and I describe the two new helpers next to At and OpenMap, so the comment keeps matching what the file contains. Every existing assertion keeps its value, and none is dropped or weakened.

To sum up what the new cases pin down: closing a line empties paths in both directions and leaves the other line's paths alone. A tap on a node with no open path does not move the player. A closed line read back from the save still refuses both the path and the walk.

@@ -3,7 +3,9 @@
  * on arrival, the village sells the goods those events add, and the F4 editor and node and line
  * state survive a restart. Nodes returns nodes in child order under nodeRoot, so every n[i] index
  * depends on that order. At turns a world point into screen coordinates for the tap and drag
- * commands. OpenMap builds a save and opens the map page directly, skipping the cover.
+ * commands. OpenMap builds a save and opens the map page directly, skipping the cover. Walk taps
+ * a node and waits for the walk, and RunEvents queues map events and lets them run. Closed lines
+ * must stop both paths and walks, also after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
 		return " " + (int)p.x + " " + (int)p.y;
 	}
 
+	// Taps the node and lets the given number of frames pass, returning the output of both
+	// commands so that sounds played on the tap or during the walk can be checked.
+	static string Walk(MapNode node, int frames = 90)
+	{
+		return Program.Run("tap" + At(node.Pos)) + Program.Run("frames " + frames);
+	}
+
 	static void OpenMap(string save = null)
 	{
 		// A null save gives a fresh temp path, while passing an earlier path reopens that save as
@@ -53,8 +62,7 @@
 		Program.Run("frames 30");
 		MapNode[] n = Nodes();
 		// The tap's command output must include the s55 sound event.
-		Assert.Contains("sound s55", Program.Run("tap" + At(n[1].Pos)));
-		Program.Run("frames 90");
+		Assert.Contains("sound s55", Walk(n[1]));
 		// After 90 frames the walk has finished and the player stands on the tapped node.
 		Assert.Same(n[1], MapEvent.Me.PlayerAtNode);
 		Assert.True(Open(PageTypes.LevelInfo));
@@ -78,6 +86,25 @@
 		map.ShowLine(new[] { 1 });
 		Assert.Equal(new[] { n[1], n[2] }, map.FindPath(n[0], n[2]));
 		Assert.Equal(new[] { n[1], n[0] }, map.FindPath(n[2], n[0]));
+		// Closing line 0 again cuts node 0 off, while the open line 1 still joins nodes 1 and 2.
+		RunEvents(Ev("CloseLine", 0));
+		Assert.Empty(map.FindPath(n[0], n[2]));
+		Assert.Empty(map.FindPath(n[2], n[0]));
+		Assert.Equal(new[] { n[2] }, map.FindPath(n[1], n[2]));
+		Assert.Equal(new[] { n[1] }, map.FindPath(n[2], n[1]));
+	}
+
+	[Fact]
+	public void TappingANodeWithNoOpenPathLeavesThePlayerWhereItStands()
+	{
+		OpenMap();
+		MapNode[] n = Nodes();
+		// Node 2 is shown so the tap lands on a visible node; line 1 to it is still closed.
+		RunEvents(Ev("ShowNode", 2));
+		Assert.Equal(0, MapEvent.Me.PlayerAtNode.ID);
+		Assert.Empty(MapEvent.Me.FindPath(n[0], n[2]));
+		Walk(n[2]);
+		Assert.Equal(0, MapEvent.Me.PlayerAtNode.ID);
 	}
 
 	// Arrives at node 3, whose events talk, add village goods and teleport the player to village node 0.
@@ -170,17 +197,39 @@
 	{
 		string save = StartTests.NewSave();
 		OpenMap(save);
-		Program.Run("tap" + At(Nodes()[1].Pos));
-		Program.Run("frames 90");
+		Walk(Nodes()[1]);
 		// Reopening the same save as a restart must place the player on node 1, where the walk
 		// stopped.
 		OpenMap(save);
 		Assert.Equal(1, MapEvent.Me.PlayerAtNode.ID);
 	}
 
+	[Fact]
+	public void ClosedLineStillStopsTheWalkAfterARestart()
+	{
+		string save = StartTests.NewSave();
+		OpenMap(save);
+		RunEvents(Ev("CloseLine", 0));
+		// The closed line is saved with the map state, so the reopened map must not walk over it
+		// to node 1, which the same tap reaches on a fresh save.
+		OpenMap(save);
+		MapNode[] n = Nodes();
+		Assert.False(n[0].CheckWayClear(n[1]));
+		Walk(n[1]);
+		Assert.Equal(0, MapEvent.Me.PlayerAtNode.ID);
+	}
+
 	static GameEvent Ev(string func, params int[] p)
 	{
 		return new GameEvent { NodeID = 9, FuncName = func, Params = p };
+	}
+
+	// GameMgr runs the queued events over the following frames, so a few frames pass before
+	// this returns and the state can be read.
+	static void RunEvents(params GameEvent[] events)
+	{
+		GameMgr.Me.EventList = new List<GameEvent>(events);
+		Host.Frames(10);
 	}
 
 	static string MapState()
@@ -195,10 +244,7 @@
 	{
 		string save = StartTests.NewSave();
 		OpenMap(save);
-		GameMgr.Me.EventList = new List<GameEvent> { Ev("ShowNode", 2, 3), Ev("HideNode", 1), Ev("ShowLine", 1), Ev("CloseLine", 0) };
-		// GameMgr runs the queued events over the following frames, so a few frames must pass
-		// before the state is read.
-		Host.Frames(10);
+		RunEvents(Ev("ShowNode", 2, 3), Ev("HideNode", 1), Ev("ShowLine", 1), Ev("CloseLine", 0));
 		Assert.Equal("0:0 1:-1 2:0 3:0 | 0:0 1:1 | 2 3", MapState());
 		Scene.Build(save);
 		Host.Frame();
@@ -209,5 +255,8 @@
 		Assert.Contains("Event3", show);
 		MapNode[] n = Nodes();
 		Assert.True(n[1].CheckWayClear(n[2]) && !n[0].CheckWayClear(n[1]));
+		// Paths read the restored lines too: with line 0 closed, node 0 is cut off from node 2.
+		Assert.Empty(MapEvent.Me.FindPath(n[0], n[2]));
+		Assert.Empty(MapEvent.Me.FindPath(n[2], n[0]));
 	}
 }
